The managed ActorText wrapper lets us create a native object, but not set it up. The game's class has a public Init that takes a string, a Color, a float and a bool. The wrapper looks up its handle during static construction, yet managed code has no way to call it. Anyone who wants to show a text has to bypass the wrapper or skip the game's own setup. Please make Init callable from managed code under that name, with those four arguments in that order. Native exceptions should surface as managed ones, as they already do for construction. Creating an ActorText must behave as before.

The static constructor resolves two method handles by metadata token: one for the native parameterless constructor and one stored in NativeMethodInfoPtr_Init_Public_Void_String_Color_Single_Boolean_0. The first is invoked in the managed constructor. The second is resolved but has no managed member in front of it, so the wrapper pays for the lookup and offers nothing in return. The need is simply to turn that handle into a callable method.

The handle's name carries the whole signature: public, returning void, taking a String, a Color, a Single and a Boolean. That maps directly onto a managed method Init(string, Color, float, bool) returning void. The name says nothing about what the float and the bool mean, so I don't want to guess in the parameter names. I'll call them singleArgument and booleanArgument and say in the doc comment that they are passed on unchanged. The bool may well relate to the MegaBlowBgGameObject field, but that still has to be checked against the game, and a misleading name would be worse than a dull one.

One alternative is to let callers fill in the text and MegaBlowBgGameObject fields themselves. That would reproduce the game's setup by hand and miss anything else Init does natively, so I prefer to forward to the native method. Looking the method up again by name inside Init would also work in principle, but the handle is already there, and the file's convention is to resolve everything once in the static constructor.

The marshalling is the part that needs care. The runtime invoke call takes an array of argument pointers. A reference type goes in as the object pointer itself, so the string has to be converted to a native string and that pointer placed in slot 0. Value types go in as the address of their data, so slots 1 to 3 hold the addresses of the Color, the float and the bool. These are by-value parameters living on the stack, so their addresses can be taken without pinning, and they stay valid for the whole synchronous call. A stackalloc of four IntPtr values is enough for the array.

The constructor already does the invocation sequence Init needs: set an exception pointer to zero, invoke on the object's native pointer, then raise if an exception came back. Rather than write it twice, I'll move it into a private InvokeNative that takes the method handle and the argument array. The constructor passes null for the arguments exactly as it does today, so new ActorText() still allocates, wraps, runs the native constructor and rethrows a native failure. InGameUI holds an actorTextPrefab property typed as ActorText and wraps existing pointers with the pointer constructor, and neither path is touched.

As an example, take actorTextPrefab.Init("120", Color.red, 1.5f, true). Under the present lines the wrapper declares no such method, so the four values have nowhere to go. With the new method, slot 0 holds a native string containing 120, slot 1 points at the colour (1, 0, 0, 1), slot 2 at 1.5 and slot 3 at true, and the native Init receives them in that order. If it throws, the caller gets a managed exception from Il2CppException.RaiseExceptionIfNecessary instead of a silent failure.

A null string should reach the game as a null reference; the library's string conversion probably returns a zero pointer for it, so I don't add a special case. What the native code then does with null is its own business. The comment beside the token lookups deserves a sentence as well: tokens carry no signature check, so if a game update shifts them, the four-slot array could be handed to a different method. The header comment also has to mention Init among the members that depend on the handles.

A test needs the running game, since nothing here works without the native runtime. It should call Init on a live instance with distinct values for each argument and check that the text field then shows the string, which would pin the argument order. It should also confirm that new ActorText() still yields a usable object, since the constructor now goes through the shared helper, and that an exception thrown inside the native Init arrives in managed code.

@@ -1,9 +1,9 @@
 /*
- * Wraps a native IL2CPP object of the game's ActorText class so managed code can create one and
- * read or write its two reference fields. The static constructor runs first and resolves the
- * native class, field and method handles into the static pointers. The constructor and every
- * property accessor depend on those handles. Each property reads or writes at the field's runtime
- * offset from the object's native address.
+ * Wraps a native IL2CPP object of the game's ActorText class so managed code can create one,
+ * initialise it and read or write its two reference fields. The static constructor runs first
+ * and resolves the native class, field and method handles into the static pointers. The
+ * constructor, Init and every property accessor depend on those handles. Each property reads or
+ * writes at the field's runtime offset from the object's native address.
  */
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
@@ -34,9 +34,7 @@
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 808218, XrefRangeEnd = 808219, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		public unsafe ActorText() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ActorText>.NativeClassPtr))
 		{
-			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(ActorText.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeNative(ActorText.NativeMethodInfoPtr__ctor_Public_Void_0, null);
 		}
 
 		static ActorText()
@@ -47,7 +45,8 @@
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ActorText>.NativeClassPtr);
 			ActorText.NativeFieldInfoPtr_text = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ActorText>.NativeClassPtr, "text");
 			ActorText.NativeFieldInfoPtr_MegaBlowBgGameObject = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ActorText>.NativeClassPtr, "MegaBlowBgGameObject");
-			// Methods are resolved by metadata token rather than by name.
+			// Methods are resolved by metadata token rather than by name. A token carries no
+			// signature check, so it must keep matching the arguments that Init passes.
 			ActorText.NativeMethodInfoPtr_Init_Public_Void_String_Color_Single_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ActorText>.NativeClassPtr, 100675378);
 			ActorText.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ActorText>.NativeClassPtr, 100675379);
 		}
@@ -58,6 +57,33 @@
 		/// </summary>
 		public ActorText(IntPtr pointer) : base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Runs the game's own Init on the wrapped object. The float and the bool are passed on
+		/// unchanged. Any exception reported by the native call is rethrown as a managed exception.
+		/// </summary>
+		public unsafe void Init(string text, Color color, float singleArgument, bool booleanArgument)
+		{
+			// A reference argument is passed as the object pointer itself, a value argument as
+			// the address of its data.
+			IntPtr* arguments = stackalloc IntPtr[4];
+			arguments[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+			arguments[1] = (IntPtr)(&color);
+			arguments[2] = (IntPtr)(&singleArgument);
+			arguments[3] = (IntPtr)(&booleanArgument);
+			InvokeNative(ActorText.NativeMethodInfoPtr_Init_Public_Void_String_Color_Single_Boolean_0, (void**)arguments);
+		}
+
+		/// <summary>
+		/// Invokes a native instance method on the wrapped object and rethrows any exception it
+		/// reports. Pass null when the method takes no arguments.
+		/// </summary>
+		private unsafe void InvokeNative(IntPtr method, void** arguments)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
